The completion list for text list entries shows the texts but leaves every description empty, so users cannot tell which entry of the text list file a text belongs to. When the same text exists under several IDs, that is hidden completely. Please show with each suggestion where it comes from: the text list name and the ID, for every row that carries the text, kept short when there are many. Files without ID information should keep working with empty descriptions. The offered texts, their order and what gets inserted must not change.

The callback helper hands out three parallel arrays, and the third carries no information. For every entry in s_ht it stores the shared icon, then the key as the text, and then string.Empty as the description. The slot for extra information is already in the signature, but whoever picks a completion sees only the text and has no hint of the row behind it.

The cause sits in the loader rather than in the callback. While reading a data line it takes only the cell at nDefaultIndex and stores that string as both key and value. The other cells of the line are split out into tmpTokens and then dropped. By the time the arrays are filled, the table holds nothing that could go into a description. The value side of the table is redundant, since the callback reads only de.Key, so it is the natural place for the missing data.

The repeated-text case deserves the most care. Because the text is the key, a second row with the same default text overwrites the first entry, and nobody learns that there were two. If I stored one ID per text, the last row would win, and the description would be misleading exactly where it matters most. So the value becomes a list that collects one reference per row, while the key stays as it is and the texts remain distinct.

Take a header with the columns TextList, Id and Default, followed by a row Errors, 12, Pump stopped and a row Errors, 47, Pump stopped. Today the table ends up with one entry whose key and value are both "Pump stopped", and the callback returns that text with an empty description. With the new code there is still one entry, but its value holds "Errors.12" and "Errors.47", and the description reads "Errors.12, Errors.47".

I include the list name because an ID is probably unique only within its own text list. With two lists in one file, a bare "12" could refer to either. If the list name cell is missing or blank, the ID stands alone, so a header of just Id and Default with a row 7, Open gives "7" for the text "Open". Without an ID there is no reference at all, since a list name by itself does not identify a row.

To find the columns I need the same lookup that the loader already does for "Default": case-insensitive, first match wins. Copying that loop twice would be clumsy, so I pull it into FindColumn with a fallback index. For "Default" the fallback stays 2, which keeps the present behaviour for headers that do not name it. For "TextList" and "Id" the fallback is -1, meaning absent. I could guess column 1 for the ID, as the present remark about column positions suggests, but a wrong guess would show some unrelated cell as an ID, and an empty description is the more honest result.

Short rows need attention. Indexing tmpTokens with nDefaultIndex already throws when a row lacks that column, and I leave that alone. The new cells must not add further reasons to fail, though: in a file where the Id column comes after Default, a row cut short behind the text loads fine today and has to keep doing so. GetCell therefore checks both ends of the range and returns an empty string for anything outside it, which also covers the -1 case. It trims the cell as well, so a stray blank does not count as an ID. The text itself is not trimmed, because it is what ends up being offered.

The description also needs a limit. A text such as "OK" can plausibly occur in dozens of rows, and joining all of them would make a line nobody reads. I cap it at five references and append ", ..." when there are more, so six rows show the first five in file order followed by the dots, and exactly five rows show all of them without dots. The full list stays in the table and only the formatting is limited, which keeps the cap a display decision in one constant.

I build the description string in the callback instead of during the load. While rows are still being read, it is not known whether another row with the same text follows, so a ready-made string would have to be extended and its count tracked on the side. A list plus one string.Join is simpler. The cost is a small join per entry on each request, which is modest next to filling the arrays anyway.

What callers get otherwise stays put. The method signature is unchanged, the arrays keep their length, and the texts still come from the keys. The keys go into the table in the same sequence as before, so the enumeration order does not move either. The factory is created elsewhere with a project handle, an object guid and the standard text file path, and that call is not touched. I still have to check how the completion view displays the third argument of an item; it is probably shown beside the entry or as a tooltip, and the five-reference cap should suit both.

Two comments become false and have to follow: the summary of the callback promises an empty description, and the comment on s_ht mentions only the keys. The second one should now say what the values are, because an untyped Hashtable gives a reader no other clue, and the cast to a list of strings depends on it.

A test should load a small file and pin down the descriptions: one row, two rows sharing a text, five and six rows sharing a text, a header without an Id column, a blank list name, and a row that ends before a trailing Id column. In each case it should also confirm that the set of texts equals the distinct default texts, and that a header without "Default" still reads column 2.

@@ -99,14 +99,12 @@
                         delim[0] = cSeparatorChar;
                         tokens = stLine.Split(delim);
                     }
-                    int nDefaultIndex = 2; // resource ID is 1, default is 2, language1 is 3, language2 is 4, etc.
-                    // Locates the "Default" column by case-insensitive comparison. The first match
-                    // wins, and without one, column 2 is used.
-                    for (int i = 0; i < tokens.Length; ++i)
-                        if (string.Compare(tokens[i], "Default", StringComparison.OrdinalIgnoreCase) == 0) {
-                            nDefaultIndex = i;
-                            break;
-                        }
+                    // Without a "Default" column, column 2 is used: resource ID is 1, default is 2,
+                    // language1 is 3, language2 is 4, etc.
+                    int nDefaultIndex = FindColumn(tokens, "Default", 2);
+                    // These two only feed the descriptions, so their position is never guessed.
+                    int nTextListIndex = FindColumn(tokens, "TextList", -1);
+                    int nIdIndex = FindColumn(tokens, "Id", -1);
                     stLine = sr.ReadLine();
                     // Data lines are read until end of file or the first empty line, each split
                     // with the separator found for the header. A line with fewer than
@@ -115,14 +113,64 @@
                     while (!string.IsNullOrEmpty(stLine)) {
                         string[] tmpTokens = stLine.Split(delim);
                         string stText = tmpTokens[nDefaultIndex];
-                        // The text is both key and value, so repeated texts collapse into one
-                        // entry and the table holds each distinct default text once.
-                        s_ht[stText] = stText;
+                        // The text is the key, so repeated texts collapse into one entry and the
+                        // table holds each distinct default text once. The value collects a
+                        // reference to every row that carries the text.
+                        List<string> references = (List<string>)s_ht[stText];
+                        if (references == null) {
+                            references = new List<string>();
+                            s_ht[stText] = references;
+                        }
+                        string stReference = GetReference(tmpTokens, nTextListIndex, nIdIndex);
+                        if (stReference.Length > 0)
+                            references.Add(stReference);
                         stLine = sr.ReadLine();
                     }
                 }
             } catch (Exception) { }
             m_bInUpdate = false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first header cell that equals stName, ignoring case, or
+        /// nFallback if the header has no such column.
+        /// </summary>
+        private static int FindColumn(string[] header, string stName, int nFallback) {
+            for (int i = 0; i < header.Length; ++i)
+                if (string.Compare(header[i], stName, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            return nFallback;
+        }
+
+        /// <summary>
+        /// Returns the trimmed cell at nIndex, or an empty string if the row has no such cell.
+        /// </summary>
+        private static string GetCell(string[] tokens, int nIndex) {
+            return (nIndex >= 0 && nIndex < tokens.Length) ? tokens[nIndex].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Names a row as "list name.ID", or by its ID alone if it has no list name. A row without
+        /// an ID gives an empty string.
+        /// </summary>
+        private static string GetReference(string[] tokens, int nTextListIndex, int nIdIndex) {
+            string stId = GetCell(tokens, nIdIndex);
+            if (stId.Length == 0)
+                return string.Empty;
+            string stTextList = GetCell(tokens, nTextListIndex);
+            return (stTextList.Length == 0) ? stId : stTextList + "." + stId;
+        }
+
+        /// <summary>
+        /// Joins the first MaxShownReferences references with commas and appends "..." if there
+        /// are more. Without references the description is empty.
+        /// </summary>
+        private static string GetDescription(List<string> references) {
+            int nShown = Math.Min(references.Count, MaxShownReferences);
+            string stDescription = string.Join(", ", references.ToArray(), 0, nShown);
+            if (references.Count > nShown)
+                stDescription += ", ...";
+            return stDescription;
         }
 
         #region Singleton
@@ -169,7 +217,8 @@
         #region CallbackHelper
         /// <summary>
         /// Fills three parallel arrays with one entry per text in s_ht: the shared text-list icon,
-        /// the text itself and an empty description. bIncludeKeywordsIfAppropriate is always false.
+        /// the text itself and a description naming the rows it comes from, which is empty if the
+        /// file has no IDs for it. bIncludeKeywordsIfAppropriate is always false.
         /// Returns true only if at least one entry was copied, so an empty table gives empty arrays
         /// and false.
         /// </summary>
@@ -197,7 +246,7 @@
                 stKey = (string)de.Key;
                 icons[iteratorIndex] = s_TextListIcon;
                 texts[iteratorIndex] = stKey;
-                descriptions[iteratorIndex] = string.Empty;
+                descriptions[iteratorIndex] = GetDescription((List<string>)de.Value);
                 iteratorIndex++;
             }
             return bRes;
@@ -206,8 +255,13 @@
 
         #region Implementation
         /// <summary>
-        /// Keys are the distinct default-language texts; the table is replaced as a whole on each
-        /// load.
+        /// Upper limit for the references listed in one description.
+        /// </summary>
+        private const int MaxShownReferences = 5;
+        /// <summary>
+        /// Keys are the distinct default-language texts, values are List&lt;string&gt; objects with
+        /// the references of the rows carrying that text, in file order. The table is replaced as a
+        /// whole on each load.
         /// </summary>
         private static Hashtable s_ht = new Hashtable();
         private static FileSystemWatcher s_fsw = null;
